While a password change is being sent to the service, nothing in the form itself stops the user from closing it or confirming a second time. Closing early ends the dialog without the real outcome, although the password may still change, and a repeated confirmation sends an old password that may be out of date. Until the service answers, the form should stay open and ignore further confirmations. A Windows shutdown must still go through.

The confirm handler is async void, and at the await on CambiarClaveAsync it returns control to the message loop. From then until the service answers, the form is live again as far as this code is concerned. The only thing that might stand in the way is the wait screen opened by SplashScreenManager.ShowForm. Whether it blocks all input to the parent form would have to be checked, and I don't want the correctness of a password change to rest on a visual element. The handler's opening test looks only at UsuarioId, which is still set while a call is pending, so it lets a second click through.

Take an old password "abcd" and a new one "efgh". If the user closes the window during the await, nothing in these lines refuses it. UsuariosLista opens this form through MostrarDialogo, so the dialog probably ends as cancelled while the service goes on to store "efgh". The handler then resumes on a form that is already closed, and showing its result there may well fail. With the new lines, that close arrives as CloseReason.UserClosing while _cambioEnCurso is true. It is cancelled, and the handler resumes on an open form. In the other case, a second click during the wait today gets past the UsuarioId test and can lead to another call with "abcd" as the old password, which the service probably rejects if the first call has succeeded. Now that click returns at once.

I use one flag for both cases. Disabling btnConfirmar would cover only the second click, and it would also move the keyboard focus away from the button, which is awkward when an error leaves the user wanting to retry. Disabling the whole form would not reliably refuse every way of closing it. Overriding OnFormClosing catches the title bar, Alt+F4 and a button that merely sets DialogResult. That last one can arrive with CloseReason.None, so I refuse that reason along with UserClosing. Other reasons, such as WindowsShutDown, go on to the base method, because holding up a shutdown for a network call would be worse than losing the message.

The flag must be cleared at the right moment. The success path probably closes the form itself, and a flag still set at that point would make the form refuse its own close. An inner try/finally around the await alone clears it before the result is reported. It also clears it when the call throws, and the exception still reaches the outer handler as it does now. The cost is that a slow service keeps the form open until the call ends or fails, so it is worth checking that the service call has a timeout.

A test should hold the service call pending and check that a user close is refused and that a second click makes no further call. It should then complete the call with null, with an error text and with an exception, and check each time that the form can be closed afterwards. A close with WindowsShutDown during the wait should not be cancelled by this override.

@@ -16,6 +16,9 @@
     public partial class UsuariosCambioClave : FadeInForm
     {
         private readonly UsuariosApiService _usuarioService;
+
+        // True only while the service call that changes the password is pending.
+        private bool _cambioEnCurso;
 
         /// <summary>
         /// Must be set after construction and before the form loads, or Load closes the form.
@@ -39,10 +42,28 @@
         }
 
         /// <summary>
+        /// Refuses a close asked for by the user while the change is pending, so the dialog does
+        /// not end before its outcome is known. Other reasons, such as a shutdown, go through.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // A button that only sets DialogResult can arrive here with CloseReason.None.
+            if (_cambioEnCurso && (e.CloseReason is CloseReason.UserClosing or CloseReason.None))
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            base.OnFormClosing(e);
+        }
+
+        /// <summary>
         /// async void, so exceptions raised after the await reach only the catch below.
         /// </summary>
         private async void btnConfirmar_Click(object sender, EventArgs e)
         {
+            // The form can still receive clicks during the await; one change at a time.
+            if (_cambioEnCurso) return;
             // Guards the later UsuarioId.Value, since the click can still fire if Load did not
             // close the form.
             if (UsuarioId == null) return;
@@ -99,7 +120,18 @@
                 SplashScreenManager.ShowForm(this, typeof(ActualizandoInformacion), true, true, false);
 
                 // A null result means success; any other string is the error text to show.
-                string? error = await _usuarioService.CambiarClaveAsync(UsuarioId.Value, txtPassAntigua.Text, txtPass.Text);
+                string? error;
+                _cambioEnCurso = true;
+                try
+                {
+                    error = await _usuarioService.CambiarClaveAsync(UsuarioId.Value, txtPassAntigua.Text, txtPass.Text);
+                }
+                finally
+                {
+                    // Cleared before the result is reported, or the form would refuse its own
+                    // Close on success.
+                    _cambioEnCurso = false;
+                }
 
                 // The wait screen is closed before any message box on both the error and success
                 // paths.
